The invite-code window can only take its data after the manager has created its objects. Until then `set` searches a layout that does not exist yet, so the owning screen has to hold the code and count itself and wait for `is_normal`. Once the window has been released, a late `set` would also search a deleted layout. The window should accept the code and count at any point after it is constructed. Values that arrive early should appear when the layout is built, and values that arrive late should be kept rather than shown.

Today the window's lifecycle and its data are tightly coupled. `initialize` only calls `CUiManager.add_prefab(this)`, and `menu_prefab` is assigned later, when the manager drives `create`. `set` looks up the three text objects with `Text.Find(menu_prefab, ...)` on every call. The comment above those lookups says it plainly: set works only after create, and the owning screen waits for `is_normal` before calling it. The caller constructs the window, calls `initialize`, and later calls `m_window.set(ctx.value.invite_code, (int)ctx.value.invite_count)`. The invite data comes from a request context, so it can easily be ready before the window has been built. In that case the owner has to keep it and poll. That is bookkeeping the window could do for itself.

The cause is that the window has no state of its own for what it displays. The arguments of `set` go straight into `SetText` and are then lost. `create` works around this by calling `set(string.Empty, -1)` so the fields start blank, which only works because `menu_prefab` has just been assigned. Before `create`, `menu_prefab` is probably still null, so a call to `set` fails inside `Text.Find`. After `release_after`, `menu_prefab.Delete()` has run, and a late call would search an object that no longer belongs to anything.

I want `set` to mean "this is the data to show" and no longer "write into the layout right now". The window keeps the last code and count in its own fields. It also keeps a flag that is true only while the created layout exists. `set` stores the values and writes them into the text objects only if that flag is set. `create` builds the objects, raises the flag and writes whatever is held. `release_after` lowers the flag after deleting the object.

The code already offers an alternative: use `menu_prefab` itself as the signal and test it against null. That does not work after release, because `menu_prefab.Delete()` does not clear the field, so the reference stays non-null while the object behind it is gone. The base-class `mode` is another candidate, since `create` sets it to 4 and `begin_out` sets it to 7. But I only know those two values from this class and not what every other value means, and `mode` is driven partly by the manager. A private boolean set exactly in `create` and cleared exactly in `release_after` says what I mean and does not depend on base-class details.

The held values start as `string.Empty` and `-1`. Those are exactly what `create` passed before, so a window that never receives data looks the same as today: the count field is empty, the code field is empty, and the item field shows the name of `GDCItemData(59)`. `create` therefore no longer calls `set` with placeholder arguments. It calls the new private routine that writes the held values. Writing is split out of `set` so that `create` and `set` share one place that touches the text objects.

The rule for the count stays exactly as it is: `(count >= 0) ? count.ToString() : string.Empty`, now applied to the held count. The item text also stays independent of the arguments and is written from the fixed `GDCItemData` id on every refresh, as before. The code string is passed to `SetText` unchanged, including null if a caller ever passes null, because today's behaviour for that case lives in `Text.SetText` and I do not want to change it.

Two examples. Suppose the owner calls `set("ABC123", 3)` right after `initialize`, before the manager has run `create`. Today that throws inside `Text.Find` because `menu_prefab` is probably still null. With the new lines the call stores "ABC123" and 3 and returns. When `create` runs, the count field shows "3" and the code field shows "ABC123". Now suppose the owner calls `set("XYZ", -1)` after `create`, which is today's normal path. The window stores the values and writes them immediately, so the count field is "" and the code field is "XYZ", identical to the current result.

Edge cases. Several calls to `set` before `create` leave the last values, which is what the owner would expect. A call to `set` after `release_after` only stores the values and touches nothing, because the flag is false again. I keep the stored values across release instead of clearing them. If the same instance is initialized again, the manager's next `create` shows the last data rather than blanks, and a window that was never given data still starts blank.

The ordering inside `create` matters. The flag must be raised only after `menu_prefab` and the object arrays are built, and the write must follow it. That way the write always finds the layout it expects. In `release_after` the flag is lowered after `Delete()`. Everything here runs on the UI update path, so no `set` call can fall between those statements.

Several comments become false and need mending. The file header says the owning screen calls `set` once data arrives. The `initialize` comment only warns that `menu_prefab` does not exist yet. The `create` comment says `menu_prefab` must exist before `set`. Inside `set`, comments say it works only after `create`, that the owner waits for `is_normal`, and that `create` passes -1. Each is rewritten to describe the held values and the flag. The text about a negative count giving an empty string stays, with its examples.

Callers see no break. The signature `internal void set(string p_code, int count)` is unchanged, and the existing call after `is_normal` behaves exactly as before. `begin_out` and the other overrides keep their behaviour. The only visible difference is that early and late calls no longer fail: early data is shown once the layout exists, and late data is kept without touching a deleted object. The owner can drop its waiting later if it wants to, but it does not have to.

A test should call `set` with a code and a non-negative count before `create`, run `create`, and check both text fields. It should check that a window never given data still shows empty count and code after `create`. It should check that `set` after `create` updates the fields at once, and that `set` after `release_after` does not touch the deleted layout. It should also check that a negative count still yields an empty count field in every order.

@@ -3,7 +3,9 @@
  * fills three text fields: the count, the code and an item name. It follows the CUiPrefab
  * lifecycle: initialize registers it with CUiManager, which then drives load and create.
  * release_after undoes the registration, the file load and the created object. The owning screen
- * calls set once data arrives and begin_out to leave.
+ * calls set once data arrives and begin_out to leave. set may come at any point after
+ * construction: the window keeps the last code and count and shows them whenever its objects
+ * exist, so data that arrives before create appears as soon as the layout is built.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 /*---------------------------------------------------------------------------*/
 public class CUiGarageSetFriendInviteWindow : CUiPrefab
 {
+	// Values last passed to set. They outlive the created objects so that set may come before
+	// create, and create shows whatever is held. An empty code and -1 match the blank start.
+	private string	m_code = string.Empty;
+	private int		m_count = -1;
+	// True between create and release_after, while menu_prefab holds the created layout.
+	private bool	m_created = false;
+
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    コンストラクタ
 	/*------------------------------------------------------------------------*/
@@ -25,7 +34,8 @@
 	public override void initialize()
 	{
 		// Only registers the window. load and create run later through the manager, so menu_prefab
-		// does not exist yet when initialize returns.
+		// does not exist yet when initialize returns. set may still be called from here on; its
+		// values are held until create builds the text objects.
 		CUiManager.add_prefab(this);
 	}
 
@@ -42,8 +52,8 @@
 	/*------------------------------------------------------------------------*/
 	public override void create()
 	{
-		// menu_prefab must exist before the FindObject lookups below and before set, which
-		// searches it for its text objects.
+		// menu_prefab must exist before the FindObject lookups below and before apply_values,
+		// which searches it for its text objects.
 		menu_prefab = CUiManager.create_object("option_gaiyousyousai_syoutai");
 		mode = 4;
 
@@ -55,7 +65,10 @@
 		visible_object[1] = new GameObject2(menu_prefab.FindObject("listber_option_gaiyou_long"));
 		visible_object[2] = new GameObject2(menu_prefab.FindObject("listber_option_gaiyou_short"));
 
-		set(string.Empty, -1);
+		// From here on set writes straight into the layout. Show whatever is held now: the values
+		// of an earlier set, or the blank start if set has not been called yet.
+		m_created = true;
+		apply_values();
 	}
 
 	/*!-----------------------------------------------------------------------*/
@@ -73,10 +86,11 @@
 	public override void release_after()
 	{
 		// Unregisters the window first, then releases the layout file and deletes the created
-		// object.
+		// object. The held code and count are kept; a later set only stores its values.
 		CUiManager.remove_prefab(this);
 		CUiManager.release_file("option_gaiyousyousai_syoutai");
 		menu_prefab.Delete();
+		m_created = false;
 	}
 
 	/*!-----------------------------------------------------------------------*/
@@ -91,16 +105,30 @@
 	/*------------------------------------------------------------------------*/
 	internal void set(string p_code, int count)
 	{
-		// Searches menu_prefab, so set works only after create. The owning screen waits for
-		// is_normal before calling it.
+		// Keeps the values so that set may be called at any point after construction. They are
+		// shown now if the objects exist, otherwise as soon as create builds them.
+		m_code = p_code;
+		m_count = count;
+		if (m_created)
+		{
+			apply_values();
+		}
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    表示反映
+	/*------------------------------------------------------------------------*/
+	private void apply_values()
+	{
+		// Searches menu_prefab, so it runs only while m_created is true.
 		Text text_count = Text.Find(menu_prefab, "text_num_ninnzuu");
-		// A negative count gives empty text. For example, 3 shows "3" and -1 shows "". create
-		// passes -1, so the field starts blank.
-		string str_count = (count >= 0) ? count.ToString() : string.Empty;
+		// A negative count gives empty text. For example, 3 shows "3" and -1 shows "". The held
+		// count is -1 until set is first called, so the field starts blank.
+		string str_count = (m_count >= 0) ? m_count.ToString() : string.Empty;
 		text_count.SetText(str_count);
 
 		Text text_code = Text.Find(menu_prefab, "text_num_syoutai_code01");
-		text_code.SetText(p_code);
+		text_code.SetText(m_code);
 
 		Text text_item = Text.Find(menu_prefab, "text_mozi_item");
 		// The item text comes from a fixed GDCItemData id and does not depend on the arguments.
